Track data scraped from a release page still reads like page source. The artist name is the raw HTML of its element, so nested tags and entities such as `&amp;` end up in it. Track names and durations keep undecoded entities and any surrounding or embedded line breaks, and words separated only by a line break in the markup run together. Artist, name and duration should all come back as the single line of plain text a visitor would read on the page, since they are passed on as they stand. Which tracks are returned, their order and their ids must stay the same.

The parser fills three text fields per track, and it reads them in two different ways. The artist is taken as `FirstChild.InnerHtml.Trim()`, which is markup with its ends trimmed. Name and duration go through `GetTrackInfo`, which returns `ChildNodes[2].InnerText` with no further treatment. Neither path yields what a visitor sees, and they fall short differently: the artist can contain tags, while the other two can contain leading and trailing whitespace.

The cause is that both properties stay close to the source. `InnerHtml` is markup by definition, so an entity or a nested `span` survives. `InnerText` drops the tags but, as the library behaves by default, does not decode entities, and it glues neighbouring text together without regard for a `br` between them. Trimming the artist only hides the mildest part of this.

Take an artist element whose first child is `<a>Salt &amp; Stone</a>`. Today the artist is `Salt &amp; Stone`, and every track on the page carries it; with the new reading it is `Salt & Stone`. Take a name cell holding a newline, some indentation, `Low Tide<br>(Live)&nbsp;` and another newline. Today the name keeps the newlines and the indentation around `Low Tide(Live)&nbsp;`. Afterwards it is `Low Tide (Live)`. A plain `3:45` duration gives the same value either way.

The smallest answer would be to call a decoder on the three existing expressions. That fixes `&amp;`, but leaves nested tags in the artist and leaves `Low Tide(Live)` stuck together, because by the time `InnerText` has returned, the break is gone. So I want one routine, `ReadText`, that walks the node itself. It appends text nodes and puts a space on either side of the elements that start a new line: `br`, `div`, `p` and `li`. I keep that set short on purpose. Inserting a space around every element would split a word that is only partly wrapped in a `b` or `span`, which is a worse error than the one I am fixing.

Order matters inside `ReadText`. Entities are decoded first and whitespace is collapsed second, because `&nbsp;` only becomes a whitespace character once decoded, and the `\s+` pattern in .NET matches that character. The other way round, a trailing `&nbsp;` would leave an ordinary space standing before it. Decoding runs exactly once over the joined text, so a page that deliberately shows the characters `&amp;`, written as `&amp;amp;`, still gives `&amp;`. `WebUtility.HtmlDecode` is in the standard library and does this without any new dependency.

I leave the positions alone. It is tempting to count only element children instead of using index 2, since whitespace between tags also counts as a node, but nothing here tells me whether the node at that index is an element or text on the live page. Changing how it is counted could silently swap one field for another. The artist likewise still comes from the first child, so a page that credits several artists in separate children is treated as before. A missing child still fails as it does now instead of turning into an empty field.

Comments deserve a word. The walk only collects text nodes, so a comment inside any of these cells contributes nothing. For the artist that is a real difference, because `InnerHtml` includes comments today. If the first child were itself a comment, the artist would become empty where it is now the comment's markup; neither is a useful credit, and I don't think it warrants a special case.

Callers get the same `_7DigitalTrack` objects through `ParseItems`, which the API class returns directly after setting `AlbumHref`, so nothing has to change to compile. The values do change, though. Decoded text can contain characters such as quotes or angle brackets that were previously spelled as entities. If something downstream builds file names from track names, or compares them with names read elsewhere in raw form, that still has to be checked; it probably benefits, but I would look before releasing.

A test should feed small HTML fragments and pin down the final strings: an entity in the artist, a nested tag in the artist, a `br` inside a name, a partly wrapped word that must stay whole, a trailing `&nbsp;`, the doubly encoded ampersand, and an ordinary duration that passes through untouched. The header comment should also state that the three fields are plain text, because that is now part of what the parser promises.

@@ -2,10 +2,14 @@
  * Scrapes one release page into track records. ParseItems fetches AlbumHref and returns an empty
  * list when the main container holds the unavailable marker; otherwise it reads the artist once
  * and builds one track per release-track row, taking the id from data-trackid, the name from child
- * 2 of the row's first child and the duration from child 2 of the row itself.
+ * 2 of the row's first child and the duration from child 2 of the row itself. Artist, name and
+ * duration are returned as one line of plain text: no tags, entities decoded, whitespace collapsed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using IxmeRen.Abstractions.Extensions;
@@ -16,6 +20,11 @@
 
 public class ReleaseTracksParser : _7DigitalParserBase<_7DigitalTrack>
 {
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+    // Elements that start a new line on the page, so the text on either side is separate words.
+    private static readonly HashSet<string> LineBreakingElements = new HashSet<string> { "br", "div", "p", "li" };
+
     /// <summary>
     /// Must hold an absolute URL before ParseItems runs; GetAlbumAsync sets it just before each
     /// call.
@@ -38,7 +47,8 @@
         var trackInfoNodes = trackContentNodes.SelectNodes(HtmlParsingExtensions.ByClassName(@"release-track"));
         // The artist comes from the first child of the artist element and is applied to every
         // track on the page.
-        var artistName = contentDocument.DocumentNode.SelectSingleNode(HtmlParsingExtensions.ByClassName(@"release-info-artist")).FirstChild.InnerHtml.Trim();
+        var artistNode = contentDocument.DocumentNode.SelectSingleNode(HtmlParsingExtensions.ByClassName(@"release-info-artist")).FirstChild;
+        var artistName = ReadText(artistNode);
         
         // SelectNodes returns null when no row matches, and the empty fallback then gives an empty
         // list.
@@ -71,5 +81,40 @@
             .InnerHtml.Contains("yourmusic-release-unavailable");
 
     private string GetTrackInfo(HtmlNode node) => 
-        node.ChildNodes[2].InnerText;
+        ReadText(node.ChildNodes[2]);
+
+    /// <summary>
+    /// Returns the node's text as a visitor reads it: one line, without tags or comments.
+    /// </summary>
+    private static string ReadText(HtmlNode node)
+    {
+        var text = new StringBuilder();
+        AppendText(node, text);
+
+        // Decoding comes first, so that a non-breaking space written as an entity is collapsed
+        // like any other whitespace.
+        var decodedText = WebUtility.HtmlDecode(text.ToString());
+
+        return WhitespaceRun.Replace(decodedText, " ").Trim();
+    }
+
+    private static void AppendText(HtmlNode node, StringBuilder text)
+    {
+        if (node is HtmlTextNode textNode)
+        {
+            text.Append(textNode.Text);
+            return;
+        }
+
+        // Only line-breaking elements add a space; a word partly wrapped in an inline element
+        // must stay whole.
+        var separator = LineBreakingElements.Contains(node.Name) ? " " : string.Empty;
+
+        text.Append(separator);
+        foreach (var childNode in node.ChildNodes)
+        {
+            AppendText(childNode, text);
+        }
+        text.Append(separator);
+    }
 }
